For any language other than Japanese, item lookups take names, text, face and synthesis data from the overseas table, but image keys from the Japanese table. Image keys set in the overseas table are silently ignored, so localized item art cannot be used. An ID that exists only in the overseas table fails halfway through the lookup. Every field should come from the table the language selects.

Today GetItemData picks a table from Initializer.language. On the non-Japanese path, every field is read from itemSetting_Overseas except itemImage and itemGetImage, which are read from itemSetting. The comments present this as the intended design, but it splits one entry across two tables. That causes two real problems. First, the itemImage and itemGetImage values in the overseas table are dead data: changing them has no effect on what is returned. Second, a non-Japanese lookup requires the ID to exist in both tables. An ID added only to itemSetting_Overseas passes the itemNumber, itemName and itemText lines, then throws KeyNotFoundException on the image line. The cause is simply that those two lines name the wrong dictionary.

The fix is to read the image keys from itemSetting_Overseas, the same table every other field on that branch uses. I considered the opposite approach, which would drop the image fields from the overseas table and document itemSetting as the single image source. That leaves the overseas entries holding fields that are never read, and it keeps the two-table requirement for non-Japanese IDs. It also does not fit the structure of the file, where each branch is meant to copy one whole entry. I am leaving the Japanese branch alone, because it already reads everything from itemSetting.

Several comments become false with this change and need rewording. The file header says image keys come from the Japanese-path table in both branches, and that an ID must exist in itemSetting for any language. The doc on itemSetting_Overseas says GetItemData never reads its image keys. The doc on itemSetting calls it the image source for every language and warns that non-Japanese lookups throw at the image lines. The comments in the else branch describe reading images from itemSetting and an ID throwing "before the image lines". After the change, a missing ID on either branch throws on the first indexing line, before any field is set.

For the current data, nothing changes. The comment in the else branch says both tables hold the same image keys for every ID. For example, ID 20 on a non-Japanese language returns Item_20 and ItemGet_20 before and after the change; only the source dictionary differs. Callers such as GameManager and GetItemController get identical results. The existing test that compares item 2's image against itemSetting[2].itemImage still passes, because the two tables agree.

The behaviour differs only where the tables diverge. Suppose itemSetting_Overseas[12].itemImage were set to a different key than itemSetting[12]. Today a non-Japanese lookup of 12 returns the itemSetting key; after the change it returns the overseas key. Similarly, an ID present only in the overseas table would now return a full copy instead of throwing at the image line. A test should assert that, on the non-Japanese path, GetItemData(2).itemImage and itemGetImage equal the itemSetting_Overseas[2] values. It should also check that GetItemData(28) still throws KeyNotFoundException.

@@ -3,10 +3,9 @@
  * dictionary is used when the game language is Japanese and the other for every other language.
  * GetItemData reads the static Initializer.language on each call, picks a table, and copies the
  * entry field by field into a new ItemSettingBase, so callers never hold a reference into either
- * table. Image keys come from the Japanese-path table in both branches, while names, text, face
- * and synthesis IDs come from the chosen table. An ID must therefore exist in itemSetting for any
- * language, and also in itemSetting_Overseas for non-Japanese languages, because Dictionary
- * indexing throws KeyNotFoundException for a missing key.
+ * table. Every field, image keys included, comes from the chosen table alone. An ID must
+ * therefore exist in itemSetting for Japanese and in itemSetting_Overseas for every other
+ * language, because Dictionary indexing throws KeyNotFoundException for a missing key.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,8 +24,8 @@
     /// the key in every entry. Only entries 2, 3, 14 and 17 have isSynthesis set to true. Each pair
     /// names the other as synthesisNumber and shares one completionNumber: item 2 lists partner 3
     /// and result 4, and item 3 lists partner 2 and result 4, so combining them from either side
-    /// yields item 4. Entries that cannot be combined use -1 in both ID fields. GetItemData never
-    /// reads the image keys in this table.
+    /// yields item 4. Entries that cannot be combined use -1 in both ID fields. On that path
+    /// GetItemData reads every field of an entry, image keys included, from this table.
     /// </summary>
     public Dictionary<int, ItemSettingBase> itemSetting_Overseas = new Dictionary<int, ItemSettingBase>
     {
@@ -384,12 +383,12 @@
     };
 
     /// <summary>
-    /// Table read when Initializer.language is exactly Japanese, and also the source of itemImage
-    /// and itemGetImage for every language. Its keys, itemNumber values, image keys, itemText, face
+    /// Table read when Initializer.language is exactly Japanese, and the only source of every
+    /// field, image keys included, on that path. Its keys, itemNumber values, image keys, itemText, face
     /// and synthesis fields match the overseas table entry for entry; only itemName differs, and
     /// only for some IDs. For example, item 14 pairs with 17 and item 17 pairs with 14, both
-    /// completing as 18, in both tables. A new item needs the same ID in both tables, or
-    /// non-Japanese lookups throw when they reach the image lines.
+    /// completing as 18, in both tables. A new item should still get the same ID in both tables,
+    /// since a lookup throws for any ID missing from the table its language selects.
     /// </summary>
     public Dictionary<int, ItemSettingBase> itemSetting = new Dictionary<int, ItemSettingBase>
     {
@@ -795,21 +794,20 @@
         }
         else
         {
-            // Non-Japanese branch. Every field except the two image keys comes from
-            // itemSetting_Overseas. A missing ID therefore throws on this first line, before the
-            // image lines that read itemSetting are reached.
+            // Non-Japanese branch. Every field, the two image keys included, comes from
+            // itemSetting_Overseas. A missing ID therefore throws on this first line, before any
+            // field is set.
             data.itemNumber = this.itemSetting_Overseas[itemID].itemNumber;
             // Returns the overseas name; for IDs 1, 5 and 25 this is the same string the Japanese
             // branch returns.
             data.itemName = this.itemSetting_Overseas[itemID].itemName;
             data.itemText = this.itemSetting_Overseas[itemID].itemText;
-            // Images are read from itemSetting even on this branch, so editing itemImage or
-            // itemGetImage in itemSetting_Overseas changes nothing that is returned. Both tables
+            // Images come from the same table as every other field on this branch, so the image
+            // keys stored in itemSetting_Overseas are the ones returned. Both tables currently
             // hold the same keys for every ID, such as Item_20 and ItemGet_20 for ID 20, so the
-            // output is the same either way. An ID present only in itemSetting_Overseas would
-            // still throw here.
-            data.itemImage = this.itemSetting[itemID].itemImage;
-            data.itemGetImage = this.itemSetting[itemID].itemGetImage;
+            // output for IDs 1 to 27 matches the Japanese branch.
+            data.itemImage = this.itemSetting_Overseas[itemID].itemImage;
+            data.itemGetImage = this.itemSetting_Overseas[itemID].itemGetImage;
             // face is string.Empty throughout itemSetting_Overseas, so this branch also yields an
             // empty face string.
             data.face = this.itemSetting_Overseas[itemID].face;
